When a packaged Windows app is in front, the foreground record describes the system frame drawn around it and not the app. Every such app therefore shows up under the same process name, process id and integrity level, so dictated text cannot be told apart by app. The process id, name and integrity level should belong to the app that really receives the typing. The window handle, title and window class should stay those of the foreground window, and the log description should also mention the frame's process id. Ordinary windows, and frames whose app cannot be found, must read as today.

Current takes the handle from GetForegroundWindow, asks GetWindowThreadProcessId who owns it, and feeds that one process id into the process name and the integrity lookup. For an ordinary desktop program that is right, because the program that owns the top-level window is also the program that reads the keys. The whole record rests on that assumption, and nothing in Current questions it.

The assumption fails for packaged apps that Windows draws inside a frame. There the top-level window has the class ApplicationFrameWindow and is owned by a system process, ApplicationFrameHost, which probably serves every framed app in the session at once. The app's own window, of class Windows.UI.Core.CoreWindow, sits inside the frame as a child and belongs to the app's process. GetForegroundWindow returns the frame, so the owner we read is the frame's.

The effect is that several unrelated apps collapse into one. DictationController passes Foreground.Current().Process along with the text it keeps, so text dictated into a calculator and text dictated into the system settings carry the same process name. The same controller compares IntegrityRid with our own level, and for a framed app that figure describes the frame and says nothing about the app that gets the typing.

Take a calculator whose frame has process id 5120 and whose own process is 9344, named CalculatorApp. Under the present lines pid is 5120, so the record has ProcessId 5120, Process "ApplicationFrameHost", and the integrity of 5120, probably medium, 0x2000. Describe starts with "pid=5120 process=ApplicationFrameHost". With the new lines the same window gives ProcessId 9344, Process "CalculatorApp" and the integrity of 9344, probably low, 0x1000, since such apps usually run in a container. Describe then starts with "pid=9344 process=CalculatorApp frame=5120".

For a plain editor with process id 700 the result does not move. Its class is not ApplicationFrameWindow, so no child search happens, pid is 700 as before, FrameProcessId is 0, and the description has the same text it has now. That matters to me, because this is the common case and I want it to cost nothing more than a string comparison on a class name that Current reads anyway.

I recognise the frame by its window class and not by the name of the owning process. The class is already one of the things the record reads, whereas the process name goes through a lookup that can fail. It also says the thing I actually care about, namely that this window is a frame with somebody else's window in it. The comparison is exact and ordinal, which suits a fixed class name.

To find the app I walk the frame's children of the core window class with FindWindowExW, and take the first one owned by a process other than the frame's. Enumerating all children with a callback would work too, but it brings a delegate and state passed through it for what is a search by class. FindWindowExW starts from the top of the z-order, so if there is ever more than one candidate, the topmost one wins, and that is the likeliest to have the input.

The walk passes each found child back in as the place to continue from. If that child is destroyed in between, the call returns zero and the search ends with no answer. If the children are reordered while I walk, I could in principle meet the same one again, so the loop is capped at 16 steps. One match at the first step is what I expect in practice; the cap is only there so that a strange window tree cannot hold up a dictation.

No answer is a legitimate outcome. While an app is starting, or when it is suspended, its core window may not be a child of the frame. In that case FramedProcess returns 0 and Current keeps the owner it read first, so the caller gets exactly the record it gets today. I prefer that to guessing, for example by matching titles among top-level windows, because a wrong app name is worse than a vague one.

Process id, name and integrity have to move together. If only the name changed, the record would pair CalculatorApp with the id and level of another process, and the log line would be misleading. The handle, on the other hand, must stay the frame's: it is what GetForegroundWindow returns, and any code that later checks whether the same window is still in front needs that value. Title and class describe that handle, so they stay with it.

Since ProcessId no longer always equals the owner of Window, the record should say so openly. FrameProcessId carries the frame's id when an app was found inside one, and 0 otherwise. I make it an init property in the body and leave the positional parameters alone, so existing construction and deconstruction of ForegroundInfo keep compiling. The parameter comments also need correcting, because "Owning process id" would become false for framed apps.

There is one thing to check elsewhere. If other code compares ProcessId with the owner of the window handle, it would see a difference for framed apps, and it should look at FrameProcessId as well. Likewise, anything keyed by the old shared process name would stop matching for newly dictated text. What was kept earlier holds its old name, and the name is still a plain string, so the format is probably unaffected.

The integrity change deserves a thought too. IsElevatedWindow looks at IntegrityRid, which for a framed app now comes from the app. A container app at low level compares below ours, where the frame probably compared equal, and neither is greater than our own level, so the test in DictationController should come out the same. If the app's level cannot be read, the lookup gives -1, which is not greater either.

A test against real windows is awkward here, so I would check by hand with two framed apps and confirm that they give different names and ids while sharing the same FrameProcessId. Then one desktop program, where FrameProcessId must be 0 and the description must contain no "frame=" part. The record itself can be pinned without any window: built with FrameProcessId set to 5120 it must report IsFramed and include "frame=5120", and built the old way it must do neither.

@@ -9,11 +9,14 @@
 /// paste would land in.
 /// </summary>
 /// <param name="Window">The raw HWND.</param>
-/// <param name="ProcessId">Owning process id.</param>
+/// <param name="ProcessId">
+/// Id of the process that receives the input. This is the window's owner, except for a
+/// packaged app inside a system frame, where it is the app and not the frame.
+/// </param>
 /// <param name="Title">The window title.</param>
-/// <param name="Process">The process name.</param>
-/// <param name="ClassName">The Win32 window class.</param>
-/// <param name="IntegrityRid">The owning process' integrity level as a well-known RID, or -1.</param>
+/// <param name="Process">The name of that process.</param>
+/// <param name="ClassName">The Win32 window class of <paramref name="Window"/>.</param>
+/// <param name="IntegrityRid">That process' integrity level as a well-known RID, or -1.</param>
 internal readonly record struct ForegroundInfo(
     IntPtr Window,
     uint ProcessId,
@@ -23,6 +26,16 @@
     int IntegrityRid)
 {
     /// <summary>
+    /// Id of the process that owns the system frame around a packaged app, or 0 when there
+    /// is no frame or the app inside it could not be found. When it is set,
+    /// <see cref="Window"/> belongs to this process and not to <see cref="ProcessId"/>.
+    /// </summary>
+    public uint FrameProcessId { get; init; }
+
+    /// <summary>Whether the record describes an app inside a frame that another process owns.</summary>
+    public bool IsFramed => FrameProcessId != 0;
+
+    /// <summary>
     /// Whether the window runs at high integrity or above, where a process at a lower
     /// level cannot reach it through keystrokes, clipboard or WM_PASTE. A SYSTEM window
     /// counts too.
@@ -39,7 +52,12 @@
         _ => "untrusted",
     };
 
-    public string Describe() => $"pid={ProcessId} process={Process} integrity={IntegrityName} title=\"{Title}\"";
+    /// <summary>One line for the log. Only a framed app mentions the frame's process id.</summary>
+    public string Describe()
+    {
+        string frame = IsFramed ? $" frame={FrameProcessId}" : string.Empty;
+        return $"pid={ProcessId} process={Process}{frame} integrity={IntegrityName} title=\"{Title}\"";
+    }
 }
 
 /// <summary>Reads the foreground window. Non-fatal: returns a blank record when there is no foreground window.</summary>
@@ -55,15 +73,66 @@
     /// predefined handle takes.
     /// </summary>
     private static readonly IntPtr CurrentUser = new IntPtr(unchecked((int)0x80000001));
-
+    /// <summary>
+    /// Window class of the frame Windows draws around a packaged app. The frame is owned by a
+    /// system process, whichever app is inside.
+    /// </summary>
+    private const string FrameClass = "ApplicationFrameWindow";
+    /// <summary>
+    /// Window class of the app's own window. While the app is active it is a direct child of
+    /// the frame, and it belongs to the app's process.
+    /// </summary>
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
+    /// <summary>
+    /// Most core windows looked at in one frame. The children can be reordered during the
+    /// search, so it needs an end of its own.
+    /// </summary>
+    private const int MaxCoreWindows = 16;
+
+    /// <summary>
+    /// The foreground window and the process its input goes to. For a packaged app the
+    /// handle, title and class are the frame's, while the process id, process name and
+    /// integrity level are the app's.
+    /// </summary>
     public static ForegroundInfo Current()
     {
         IntPtr window = NativeMethods.GetForegroundWindow();
         // When there is no foreground window, a blank record is returned instead of an error.
         if (window == IntPtr.Zero) return new ForegroundInfo(IntPtr.Zero, 0, string.Empty, string.Empty, string.Empty, 0);
 
-        NativeMethods.GetWindowThreadProcessId(window, out uint pid);
-        return new ForegroundInfo(window, pid, Text(window), ProcessName(pid), ClassName(window), Integrity(pid));
+        NativeMethods.GetWindowThreadProcessId(window, out uint owner);
+        string className = ClassName(window);
+        // Only a frame is searched. Every other window is owned by the process that reads its
+        // input.
+        uint framed = className == FrameClass ? FramedProcess(window, owner) : 0;
+        // A frame whose app cannot be found is described by its owner, like any other window.
+        uint pid = framed != 0 ? framed : owner;
+        return new ForegroundInfo(window, pid, Text(window), ProcessName(pid), className, Integrity(pid))
+        {
+            FrameProcessId = framed != 0 ? owner : 0,
+        };
+    }
+
+    /// <summary>
+    /// The id of the process whose app is shown inside a frame, or 0 when there is none. An
+    /// app that is still starting or is suspended may have no window in its frame.
+    /// </summary>
+    private static uint FramedProcess(IntPtr frame, uint frameProcessId)
+    {
+        IntPtr child = IntPtr.Zero;
+        for (int i = 0; i < MaxCoreWindows; i++)
+        {
+            // The search runs from the top of the z-order and continues after the previous
+            // child. It also ends here when that child has been destroyed meanwhile.
+            child = FindWindowExW(frame, child, CoreWindowClass, IntPtr.Zero);
+            if (child == IntPtr.Zero) return 0;
+
+            // The id stays 0 when the child is gone by now. A core window of the frame's own
+            // process says nothing about the app.
+            NativeMethods.GetWindowThreadProcessId(child, out uint pid);
+            if (pid != 0 && pid != frameProcessId) return pid;
+        }
+        return 0;
     }
 
     /// <summary>Our own process's integrity RID.</summary>
@@ -111,6 +180,13 @@
         finally { NativeMethods.CloseHandle(process); }
     }
 
+    /// <summary>
+    /// Finds the next direct child of a window by class. The title is passed as a raw pointer
+    /// because only zero, meaning any title, is ever used.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern IntPtr FindWindowExW(IntPtr parent, IntPtr childAfter, string className, IntPtr title);
+
     private static string Text(IntPtr window)
     {
         var sb = new StringBuilder(512);
